A quick blur gesture that gets interrupted is not really over. If another pointer press cuts into a right-drag and is then lifted while the right button is still held, a new blur starts from the old press point and smears across ground the user never right-dragged over. The same jump happens when the right press arrives while the other button is still down. A drag also keeps blurring after the tool or app state stops permitting it. An interrupted gesture should stay finished until the right button is pressed again, and the reason should be readable for diagnosis.

Today Update has one test for whether the gesture may run: the camera's claim must be owned with the right button down, and IsPressed must not report a press. When either half fails, Finish is called and the frame returns. That treats two different events as one. Losing the claim means the gesture is over, whereas a pointer press in the middle only means it is blocked for this frame. Nothing records that a gesture was cut short.

The consequence shows once the other press is lifted with the right button still held. The claim is still owned, the combined test passes again, and stroking is false because Finish cleared it. Update then compares the pointer with rightBlurPressPos, which is still the point where the right button first went down. The distance is usually well over the threshold by then, so BeginQuickStroke is called at once with the old press point and the current position.

Take a threshold of 5 and a right press at (100,100). The user drags to (200,100), presses the other button, moves to (400,300) and lifts it while still holding right. The present lines measure about 360.6 pixels and begin a stroke from (100,100) to (400,300), a diagonal nobody drew with the blur gesture. With the new lines the other press marks the gesture interrupted, and every later frame of that hold returns before the threshold is considered.

There is a quieter variant when the other button is down first. Say the right press lands at (50,50) during a paint stroke and the paint button is lifted at (80,90). The present code sees 50 pixels of travel and blurs from (50,50), although all of that travel belongs to the paint stroke. I do not want to cancel here, because a small overlap between the two buttons is a natural way to go from painting to blurring, and swallowing the gesture would feel broken.

So the two orders get different answers. If holding is already true, the gesture was live and the press interrupts it. If holding is still false, the gesture is only delayed, and an anchor follows the pointer until the other button lifts. In the second example the anchor ends at (80,90), so a pointer at (80,92) is 2 pixels away and keeps waiting, and a real drag from there starts its stroke at (80,90).

The simpler alternative is to re-anchor in both orders and let an interrupted drag resume wherever the pointer is. That removes the long smear, but blur would restart by itself after the user deliberately broke it off, just because the right button had not been released yet. Ending the gesture for the rest of the hold is more predictable, and a fresh right press costs the user very little.

The second gap is that permission is judged only when the press is offered. WantsRightPress works out a refusal and hands it to the camera, but Update never asks again. If the tool changes to one that ToolAllowed rejects, or quickBlurEnabled is switched off during the drag, the stroke carries on. I move the chain of checks into CurrentRefusal and let both places use it, so the press and the drag cannot drift apart. The order of the checks and their texts stay as they are, and WantsRightPress still writes lastRefusal and rightBlurRefusal and returns true only for an empty result.

Asking on every live frame should be cheap. The accepted path only compares values, and a refusal message is composed once, since the interruption stops further checks for that hold. It also closes an awkward corner: if blurBrush goes away during a hold, the present code can reach BeginQuickStroke on a null reference, while the new check ends the gesture with "noBlurBrush" first. What I still have to check is whether any condition in the chain can flicker during an ordinary drag, for instance when the pointer crosses a panel, because a single refused frame now ends the gesture.

The reason for an interruption goes into its own field, lastInterruption, and not into lastRefusal. The latter answers why a press was not accepted, and overwriting it mid-drag would make an accepted press look refused. The new field holds the refusal text, for example "tool=fill" if a tool by that name is not allowed, or "pointerPressed" for the other button. It is emptied when the next press is picked up, so it stays readable after release. I keep interrupted public beside holding and stroking, since those are already exposed in the same way.

The flag needs a clear end. The plain case is a frame where the claim is not owned, which clears both the flag and the tracked press. That alone misses a release and a new press that fall between two frames, because Update never sees the gap. TrackPress therefore also compares rightBlurPressPos with the press it is following and treats a different point as a new gesture, closing any open stroke first. Today such a press would simply extend the old stroke.

That comparison relies on the press position staying fixed while the button is held. The name says so and the present threshold test only makes sense that way, but it should be confirmed in the camera, because a value that moved along with the pointer would restart the gesture every frame. A second press on exactly the same point between two frames is not recognised as new. The cost is that an interrupted gesture then stays finished until a release is seen, which I accept.

Disabling the component has the same flaw as the other press. OnDisable calls Finish, but if the component comes back while the right button is still down, Update would begin from the original press point. It now interrupts a tracked gesture with "componentDisabled", leaves an earlier reason alone if the gesture was already interrupted, and otherwise still calls Finish. If a different press is made while the component is disabled, the changed position lets it through as a new gesture.

I leave the camera's claim untouched when a gesture is interrupted. After another press today the claim also remains while the stroke is closed, so the camera probably just stays still until release, and giving the press back halfway through would turn a cancelled blur into a sudden orbit. The comments on the header and on the flags have to follow, since holding no longer means that the claim is owned on that frame, and the threshold is measured from the anchor.

Tests should pin the order of events more than the arithmetic. One drags, presses and lifts the other button with right still held, and expects no second BeginQuickStroke until a new right press. One starts with the other button down and expects the stroke to begin from where it was lifted. One changes to a disallowed tool mid-stroke and expects a single end of stroke, with the reason in lastInterruption and lastRefusal still empty. A plain drag from (100,100) should still wait at (103,104) and start at (104,104) from the press point.

@@ -2,9 +2,11 @@
  * Decides whether a right-press counts as the blur gesture, and drives a blur stroke while the
  * right button stays held. Initialize registers WantsRightPress as the orbit camera's claim
  * handler. The camera exposes rightBlurClaimed and rightBlurPressPos, which Update reads every
- * frame. A stroke starts only once the pointer has moved more than dragStartPixels from the press
- * point. It then continues each frame until the claim ends or IsPressed reports a press, and
- * Finish closes it. OnDestroy removes the handler only if it is still this instance's.
+ * frame. A stroke starts only once the pointer has moved more than dragStartPixels from the anchor,
+ * which is the press point unless IsPressed was already reporting a press at that time. It then
+ * continues each frame until the claim ends or the gesture is interrupted, and Finish closes it.
+ * An interrupted gesture stays over until the right button is pressed again. OnDestroy removes the
+ * handler only if it is still this instance's.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,21 @@
     public string allowedTools = "brush,airbrush2,spray,eraser,blur,smudge,sharpen";
 
     /// <summary>
-    /// holding is set on every frame the claim is owned, while stroking is set only after the drag
-    /// threshold is passed. Finish uses both flags to undo just what was started.
+    /// holding is set on every frame the gesture is live, while stroking is set only after the drag
+    /// threshold is passed. Finish uses both flags to undo just what was started. interrupted is set
+    /// when a gesture is ended before its release, and stays set until that right press is over.
     /// </summary>
     public bool holding;
     public bool stroking;
+    public bool interrupted;
     public string lastRefusal = "";
+    // why the latest gesture was interrupted, empty if it was not
+    public string lastInterruption = "";
+
+    // the right press being followed, and the point its stroke will start from
+    private bool tracking;
+    private Vector2 trackedPress;
+    private Vector2 anchor;
 
     private string cachedAllowed;
     private string[] allowedList;
@@ -43,9 +54,18 @@
     // is this right press the blur gesture?
     public bool WantsRightPress(Vector2 screenPos)
     {
-        // The checks run in order and only the first failing one is recorded, so an empty string
-        // means accepted. For example, with quickBlurEnabled false the result is "disabled" and
-        // false is returned, whatever the later checks would say.
+        string refusal = CurrentRefusal();
+        lastRefusal = refusal;
+        if (orbitCamera != null) orbitCamera.rightBlurRefusal = refusal;
+        return refusal.Length == 0;
+    }
+
+    // why quick blur may not run right now. Asked on the press and on every live frame after it.
+    private string CurrentRefusal()
+    {
+        // The checks run in order and only the first failing one is returned, so an empty string
+        // means accepted. For example, with quickBlurEnabled false the result is "disabled",
+        // whatever the later checks would say.
         string refusal = "";
         if (!quickBlurEnabled) refusal = "disabled";
         else if (blurBrush == null) refusal = "noBlurBrush";
@@ -55,9 +75,7 @@
         else if (toolsPanel == null) refusal = "noToolsPanel";
         else if (!ToolAllowed(toolsPanel.CurrentTool)) refusal = "tool=" + toolsPanel.CurrentTool;
 
-        lastRefusal = refusal;
-        if (orbitCamera != null) orbitCamera.rightBlurRefusal = refusal;
-        return refusal.Length == 0;
+        return refusal;
     }
 
     public bool ToolAllowed(string toolId)
@@ -84,9 +102,30 @@
     {
         bool owns = orbitCamera != null && orbitCamera.rightBlurClaimed
                     && PointerInput.HasDevice() && PointerInput.IsRightPressed();
-        if (!owns || PointerInput.IsPressed())
+        if (!owns)
         {
             Finish();
+            tracking = false;
+            interrupted = false;
+            return;
+        }
+
+        TrackPress(orbitCamera.rightBlurPressPos);
+        if (interrupted) return;
+
+        if (PointerInput.IsPressed())
+        {
+            // A press that arrives during the gesture ends it. One that was down first only delays
+            // it, and the anchor follows the pointer so the travel in between is not blurred.
+            if (holding) Interrupt("pointerPressed");
+            else anchor = PointerInput.Position();
+            return;
+        }
+
+        string refusal = CurrentRefusal();
+        if (refusal.Length > 0)
+        {
+            Interrupt(refusal);
             return;
         }
 
@@ -96,14 +135,13 @@
         Vector2 pos = PointerInput.Position();
         if (!stroking)
         {
-            Vector2 press = orbitCamera.rightBlurPressPos;
-            // The distance must exceed dragStartPixels. With 5 and a press at (100,100), (103,104)
+            // The distance must exceed dragStartPixels. With 5 and an anchor at (100,100), (103,104)
             // gives exactly 5 and keeps waiting, while (104,104) gives about 5.66 and starts the
-            // stroke from the press point.
-            if ((pos - press).magnitude <= dragStartPixels) return;
+            // stroke from the anchor.
+            if ((pos - anchor).magnitude <= dragStartPixels) return;
 
             if (decalBrush != null) decalBrush.RevertHoverPreview();
-            blurBrush.BeginQuickStroke(press, pos);
+            blurBrush.BeginQuickStroke(anchor, pos);
             stroking = true;
         }
         else
@@ -112,6 +150,27 @@
             if (decalBrush != null) decalBrush.RevertHoverPreview();
             blurBrush.ContinueQuickStroke(pos);
         }
+    }
+
+    private void TrackPress(Vector2 press)
+    {
+        // A different press point means a new gesture, even if the release before it fell between
+        // two frames or happened while this component was disabled.
+        if (tracking && press == trackedPress) return;
+        Finish();
+        tracking = true;
+        trackedPress = press;
+        anchor = press;
+        interrupted = false;
+        lastInterruption = "";
+    }
+
+    // ends the gesture for the rest of this right press
+    private void Interrupt(string reason)
+    {
+        Finish();
+        interrupted = true;
+        lastInterruption = reason;
     }
 
     private void Finish()
@@ -124,7 +183,12 @@
         holding = false;
     }
 
-    void OnDisable() { Finish(); }
+    void OnDisable()
+    {
+        // Without this, enabling again during the same hold would blur from the old anchor.
+        if (tracking && !interrupted) Interrupt("componentDisabled");
+        else Finish();
+    }
 
     void OnDestroy()
     {
